After the wild overlays appear at the end of a spin, this component leaves them untouched for a whole second before the caller's completion runs. The step is called an expansion, but nothing expands, so a multiplier win looks stalled. Make the overlays visibly swell and settle during that second, one after another, with the 3x overlay growing more than the 2x. The sizes and the spacing should be adjustable in the Inspector. The time until completion must stay as it is, and resetting the animations midway must leave every overlay at its normal size.

The sequence at the end of a spin has two halves. The first swaps matching wilds for overlays and waits multiplierAnimationDuration. The second is expandAllWildSymbols, and its body does not live up to its name: it waits animationStartDelay, waits animationDuration, and then calls the completion. It never touches an overlay. With the defaults of 0.03 and 1, the component holds the game for just over a second and contributes nothing visible of its own.

The class comment admits as much when it says the second coroutine only waits. So the gap is not a wrong value somewhere; the expansion step simply has no content. The time is already budgeted and callers already wait for it, which makes this the natural place for the missing motion.

The motion I want is a swell: each overlay grows from its resting size to a peak and comes back. Half a sine wave gives that without a sudden start at the peak, and it begins and ends at exactly the resting size. A one-way growth would leave the overlays enlarged after the completion runs, and they would then probably cover neighbouring symbols for as long as they stay on the reels.

I could leave this to animation clips on the two prefabs, but a clip knows nothing about how many wilds landed or which one it is, so it cannot run them one after another inside a fixed total. The component has the full list of overlays and owns the timing, so the motion belongs here. The peaks and the spacing become public floats beside the durations, where they can be tuned in the same way.

Making the swells sequential raises the question of total time. If each one took a full animationDuration, the completion would slip later with every extra wild. Instead I fit them all inside animationDuration: the starts are spaced by a short delay, and each swell lasts whatever remains once the last start has been accounted for. The final overlay therefore settles just as the second runs out.

With many overlays, a fixed spacing would eat the whole duration and leave no time to swell. I cap the spread of starts at half of animationDuration. At the default spacing of 0.1, six overlays use exactly that half, and from seven on the spacing shrinks. Fifteen overlays start about 0.036 apart, and each still gets half a second.

Take a win with a 2x wild followed by a 3x wild, default settings, and prefabs resting at scale one. Today both overlays get no scale change from this component at any moment of the second. With the swell, the spacing is 0.1 and each lasts 0.9. At 0.45 into it the 2x overlay is at its peak of 1.15 while the 3x is at about 1.28 and still growing; at 0.55 the 3x reaches 1.3 and the 2x is back down to about 1.14. At 1.0 both are at rest.

The resting size has to be read from each overlay rather than assumed to be one. addReelObject probably parents the overlay under the reel, and reparenting can change localScale, so I record the scale after that call. The peak is a factor on that recorded vector, so a prefab authored at another size keeps its proportions. The choice of peak follows the multiplier: 2 takes the smaller one and any other value takes the larger.

Interruption needs the most care. ReelWildMultiplierSideExperience looks this component up and calls resetAnimations directly, possibly while the swell is running. Turning the hidden symbols back on is not enough then, because an overlay caught halfway would stay enlarged, and a coroutine still scaling it would undo any one-off correction on the next frame. So a reset has to restore the sizes and also make the running coroutine forget those overlays.

I do that by emptying the list the coroutine works from. I do not want to stop the coroutine itself, because it also carries the caller's completion, and stopping it would mean a caller that gets called back today after a reset no longer does. With an empty list it goes on counting out the duration, touches nothing, and then completes.

Recording the swells when the overlays are created, rather than when the second half begins, covers a reset during the first wait too: the list is empty by the time the swell would start, so overlays that were already reset do not begin moving. Each spin end also gets a fresh list that its own coroutine holds on to. If a new spin were to begin its sequence while an old one is finishing, the two could not scale each other's overlays. The field always refers to the latest list, and that is the one a reset clears.

An overlay may also disappear while it is swelling, since destroyWildSymbols can destroy it and the reel it was handed to probably does its own cleanup. Unity's null comparison reports a destroyed transform, so both the scaling and the restoring skip such an entry while the others carry on.

Replacing the fixed wait with a frame loop affects timing slightly in principle. Summing Time.deltaTime follows the scaled clock just as WaitForSeconds does, so slow motion or a pause behaves alike, and the loop ends on the first frame at or past the duration. The one difference is a duration of zero, where the loop exits at once instead of yielding once more; that seems harmless. A win in which no symbol matches still waits the full time, because the loop does not depend on there being overlays.

A play-mode test should pin down that the completion runs once, after about 1.53 seconds with the defaults, whether there are zero, one or many overlays. It should check that the 3x peak exceeds the 2x peak, that every overlay is back at its recorded scale when the completion fires, and that resetAnimations called midway restores the sizes, keeps them there on later frames and still lets the completion run. One thing remains to be checked in the project: if either prefab has an Animator that drives the scale of its root object, it would override this motion, and the swell would then need to act on a parent instead.

@@ -1,9 +1,11 @@
 /*
  * Shows the multiplier-wild overlays at the end of a spin and restores the reels at the start of
  * the next. OnSpinEndEvent chains two coroutines: the first swaps each matching wild symbol for a
- * 2x or 3x overlay and then waits, the second only waits, and then the caller's completion runs.
+ * 2x or 3x overlay and then waits, the second swells the overlays one after another within
+ * animationDuration, and then the caller's completion runs.
  * Hidden symbols and spawned overlays are kept in two lists that resetAnimations and
- * destroyWildSymbols share, and OnSpinStartEvent empties both lists.
+ * destroyWildSymbols share, and OnSpinStartEvent empties both lists. The swells have a list of
+ * their own for each spin, which resetAnimations empties after restoring the overlay sizes.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,31 @@
 		public float animationDuration = 1f;
 		public float animationStartDelay = 0.03f;
 		public float multiplierAnimationDuration = 0.5f;
+		/// <summary>
+		/// Largest size of each overlay during its swell, as a factor of its resting size.
+		/// </summary>
+		public float doubleExpandScale = 1.15f;
+		public float tripleExpandScale = 1.3f;
+		/// <summary>
+		/// Seconds between the starts of two neighbouring swells. It shrinks when there are many
+		/// overlays, so that all of them fit into animationDuration.
+		/// </summary>
+		public float expandStagger = 0.1f;
+
+		/// <summary>
+		/// One overlay that swells, with the size it returns to.
+		/// </summary>
+		private class OverlayPulse
+		{
+			public Transform overlay;
+			public Vector3 restScale;
+			public float peakScale;
+		}
+
+		/// <summary>
+		/// Swells of the latest spin end, in the order the overlays were spawned.
+		/// </summary>
+		private List<OverlayPulse> _overlayPulses;
 
 		/// <summary>
 		/// The lists are built in Awake so they exist before any spin event reaches this component.
@@ -38,6 +65,7 @@
 			_wildLinesList = new List<GameObject>();
 			_symbolsList = new List<Symbol>();
 			_wildLinesMapList = new Dictionary<int, GameObject>();
+			_overlayPulses = new List<OverlayPulse>();
 		}
 		
 		public void SetMachineSettings(MachineSettings machineSettings)
@@ -53,9 +81,13 @@
 			// durations.
 			if (win.getWinAmount() > 0 && win.getSymbolsSideExperienceData().Count > 0) 
 			{
+				// Each spin end gets its own list, so a coroutine still running for an earlier
+				// spin never scales the overlays of this one.
+				List<OverlayPulse> pulses = new List<OverlayPulse>();
+				_overlayPulses = pulses;
 				StartCoroutine(PlayWildAnimationCoroutine(win.getSymbolsSideExperienceData(), () =>
 				{
-					StartCoroutine(expandAllWildSymbols(onCompletion));
+					StartCoroutine(expandAllWildSymbols(pulses, onCompletion));
 				}));
 			}
 			else
@@ -103,6 +135,13 @@
 					symbol.symbol.gameObject.SetActive(false);
 					_symbolsList.Add(symbol.symbol);
 					_wildLinesList.Add(wildMultiplierAnimation);
+					// The resting size is read after addReelObject, which may change the local scale.
+					_overlayPulses.Add(new OverlayPulse
+					{
+						overlay = wildMultiplierAnimation.transform,
+						restScale = wildMultiplierAnimation.transform.localScale,
+						peakScale = symbol.multiplier == 2 ? doubleExpandScale : tripleExpandScale
+					});
 				}
 			}
 			yield return new WaitForSeconds(multiplierAnimationDuration);
@@ -112,11 +151,63 @@
 			}
 		}
 		
-		IEnumerator expandAllWildSymbols(Action onCompletion)
+		/// <summary>
+		/// Sets every overlay to its size at the given time, in seconds since the first swell began.
+		/// </summary>
+		private void applyOverlayPulses(List<OverlayPulse> pulses, float elapsed)
+		{
+			// The starts spread over at most half of animationDuration, and the last swell ends
+			// exactly when animationDuration does.
+			float delay = 0f;
+			if (pulses.Count > 1)
+			{
+				delay = Mathf.Min(expandStagger, animationDuration * 0.5f / (pulses.Count - 1));
+			}
+			float length = animationDuration - delay * (pulses.Count - 1);
+
+			for (int i = 0; i < pulses.Count; i++)
+			{
+				OverlayPulse pulse = pulses[i];
+				// An overlay can be destroyed while the others are still swelling.
+				if (pulse.overlay != null)
+				{
+					float progress = Mathf.Clamp01((elapsed - delay * i) / length);
+					float scale = Mathf.Lerp(1f, pulse.peakScale, Mathf.Sin(progress * Mathf.PI));
+					pulse.overlay.localScale = pulse.restScale * scale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the overlays back to their resting size and empties the list, so that a coroutine
+		/// still working from it leaves them alone.
+		/// </summary>
+		private void endOverlayPulses(List<OverlayPulse> pulses)
+		{
+			foreach (OverlayPulse pulse in pulses)
+			{
+				if (pulse.overlay != null)
+				{
+					pulse.overlay.localScale = pulse.restScale;
+				}
+			}
+			pulses.Clear();
+		}
+
+		IEnumerator expandAllWildSymbols(List<OverlayPulse> pulses, Action onCompletion)
 		{
 			yield return new WaitForSeconds(animationStartDelay);
-			
-			yield return new WaitForSeconds(animationDuration);
+
+			// The loop runs for the full duration even with an empty list, so the completion
+			// comes at the same time with or without overlays, and after a reset.
+			float elapsed = 0f;
+			while (elapsed < animationDuration)
+			{
+				applyOverlayPulses(pulses, elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			endOverlayPulses(pulses);
 			if (onCompletion != null)
 			{
 				onCompletion();
@@ -138,6 +229,9 @@
 			{
 				symbol.gameObject.SetActive(true);
 			}
+
+			// The coroutine itself goes on, because it still has to run the caller's completion.
+			endOverlayPulses(_overlayPulses);
 
 			if (_wheelSpinSourceAudio != null)
 			{
